When a table smart panel page changes its table in place, the notification it sends says only that something on the table changed. It never says which property, and pages have no shared way to announce a change beforehand, so listeners must treat every edit as a change to the whole table. A page should be able to state once which table property it edits, have that property reported, and announce the change in advance, learning if the host cancels it. Pages that state nothing, or an unknown property, should keep sending today's notification.

RaiseComponentChanged looks up IComponentChangeService through the table's site and calls OnComponentChanged with the table and three nulls. The first null is the member argument, so a listener learns that the table changed and nothing more. The method takes no parameters and the constructor accepts only the designer, a content ID and the layout flag, so a derived page has nowhere to supply the missing detail.

The second half of the gap is timing. The component change protocol in System.ComponentModel.Design has two steps: OnComponentChanging before the edit and OnComponentChanged after it. The helper here covers only the second. Anything that snapshots the old state on the first step, as an undo engine typically does, gets no cue from it. A host that wants to refuse the edit, for instance because a checkout is cancelled, has no moment to do so either.

I want the property to belong to the page rather than to each call. The pages are split by subject, such as sorting, visibility, navigation and groups, so one page probably edits one part of the table. An optional constructor argument after registerLayoutManager expresses that, and it also lets a page's existing RaiseComponentChanged() calls carry the detail without being touched. Passing a name to every call would work too, but it repeats the same string and makes it easy for the before and after notifications to disagree. TableGroupsLayoutPage already calls RaiseComponentChanged() with no arguments, and that call has to go on compiling.

The name is turned into a PropertyDescriptor in the constructor, next to where the table and its property provider are captured. The descriptor then belongs to the same table instance the page holds. TypeDescriptor is already within reach through System.ComponentModel. The lookup runs only when a name is given, so a page that passes none does no extra work. A name that matches nothing yields null from the collection's indexer, and null is exactly the member value sent today, so a misspelt name costs detail but does not break the page.

For the announcement I add RaiseComponentChanging, which returns a bool. It returns true when the edit may go ahead, including when the table has no site or the host has no change service, because then there is nobody to object. It returns false only for CheckoutException.Canceled, the framework's signal that the user backed out. Any other exception still reaches the caller, since swallowing a real failure would let the page edit a table that could not be checked out. Both methods need the same service lookup, so it moves into a small private GetChangeService that keeps the existing rule: no table, no site or no service means no notification.

Take a page built with only a designer and a content ID. Today its call sends OnComponentChanged(table, null, null, null). Afterwards the edited property is null and the same four arguments go out. Now take a page that states "Visibility", assuming the table exposes a property of that name. At present it cannot say so and listeners receive a null member. With the new argument they receive the Visibility descriptor as the member, and the old and new values remain null. If the page calls RaiseComponentChanging first, listeners receive that same descriptor before the edit.

I leave the old and new values null on purpose. For an in-place edit, such as adding an item to a collection, both would refer to the same object, which tells a listener nothing. The derived pages do not state a property yet; each can opt in separately, and any page that calls RaiseComponentChanging has to stop when it gets false.

A test should use a sited table with a fake change service and check three constructions: no name gives a null member, a valid name gives the matching descriptor in both notifications, and an unknown name gives null without throwing. It should also pin that a fake throwing CheckoutException.Canceled makes RaiseComponentChanging return false, that a different exception propagates, and that an unsited table returns true and raises nothing.

@@ -15,13 +15,15 @@
         private readonly TableDesigner _tableDesigner;
         private readonly PageReportModel.Table _table;
         private readonly PropertyItemProvider _properties;
+        private readonly PropertyDescriptor _editedProperty;
 
         /// <summary>
         /// Constructs the page.
         /// </summary>
         /// <param name="tableDesigner">The designer.</param>
         /// <param name="registerLayoutManager">Indicates whether to register a stack layout manager.</param>
-        protected TablePageBase(TableDesigner tableDesigner, string contentID, bool registerLayoutManager = true)
+        /// <param name="editedPropertyName">The name of the table property the page edits, or null to report changes for the table as a whole.</param>
+        protected TablePageBase(TableDesigner tableDesigner, string contentID, bool registerLayoutManager = true, string editedPropertyName = null)
             : base(tableDesigner.Component.Site, contentID)
         {
             _tableDesigner = tableDesigner;
@@ -29,6 +31,12 @@
             // for.
             _table = tableDesigner.ReportItem;
             _properties = PropertyItemProvider.Create(_table);
+
+            // An unknown name gives null, which reports the change for the table as a whole.
+            if (editedPropertyName != null)
+            {
+                _editedProperty = TypeDescriptor.GetProperties(_table)[editedPropertyName];
+            }
 
             // Pages that lay out their own docking pass false to skip the vertical stack layout
             // manager.
@@ -71,18 +79,35 @@
         }
 
         /// <summary>
-        /// Raises the ComponentChanged event
+        /// Raises the ComponentChanging event for the property edited by this page
+        /// </summary>
+        /// <returns>False if the host canceled the change and the table must not be modified; otherwise true</returns>
+        protected bool RaiseComponentChanging()
+        {
+            try
+            {
+                GetChangeService()?.OnComponentChanging(_table, _editedProperty);
+                return true;
+            }
+            catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ComponentChanged event for the property edited by this page
         /// </summary>
         protected void RaiseComponentChanged()
         {
-            // Change notification is sent only when the table is sited and the host provides an
+            GetChangeService()?.OnComponentChanged(_table, _editedProperty, null, null);
+        }
+
+        private IComponentChangeService GetChangeService()
+        {
+            // Change notifications are sent only when the table is sited and the host provides an
             // IComponentChangeService; otherwise nothing is raised.
-            if (_table != null &&
-                _table.Site != null &&
-                _table.Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService service)
-            {
-                service.OnComponentChanged(_table, null, null, null);
-            }
+            return _table?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
     }
 }
